When room types are saved, the name in each grid row is read and trimmed once to see whether it is blank and again to get the name to store. Work out each row's name in one place, so the two readings cannot drift apart. Saving must behave exactly as before.

The loop in btnSave_Click mixes two questions in one condition: whether the row counts at all, and what name it carries. The condition tests row.IsNewRow, tests row.Cells[0].Value for null, then converts and trims the value to compare it with "". Directly after the continue, the same conversion and trim run again to fill name. If someone later changes how a name is cleaned up and touches only one of the two expressions, the blank check would judge a different text from the one being saved.

I want a small private helper, GetTypeName, that takes the row and returns the trimmed name, or null when there is nothing to save. The loop then asks once and skips on null. Hoisting a local variable above the condition would also remove the repetition, but the null test would still have to come before the conversion, so the loop would keep most of its clutter. A helper puts the whole rule under one name. It needs no state from the form, so it can be static.

The order of the checks matters. IsNewRow still comes first, then the null test, and only then ToString and Trim, so a null cell never reaches the conversion. The comparison with "" stays as it is. For a cell holding " Double ", the present lines trim once for the check and once more for name, giving "Double"; the new ones trim once and give the same "Double". For an ordinary row whose cell value is null, the present condition reaches continue; with the helper, name is null and the loop continues as well.

Nothing public changes. FRoom sets _ExistedRoomType and attaches its handler to UpdateEvent, and both remain as they are. A test should pin down that the placeholder row and a null cell are skipped, and that a padded name is saved trimmed. The comment about clearing a name not deleting the type remains true, so it stays above the check.

@@ -64,6 +64,18 @@
             _Deleted.Add(t);
         }
 
+        /// <summary>
+        /// Returns the trimmed type name of a row, or null when the row has no name to save.
+        /// </summary>
+        private static string GetTypeName(DataGridViewRow row)
+        {
+            // The placeholder row at the end of the grid never holds a type.
+            if (row.IsNewRow || row.Cells[0].Value == null)
+                return null;
+            string name = row.Cells[0].Value.ToString().Trim();
+            return name == "" ? null : name;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
@@ -73,9 +85,9 @@
                 foreach (DataGridViewRow row in gv.Rows)
                 {
                     // Blank rows are skipped, so clearing a name does not delete that type.
-                    if (row.IsNewRow || row.Cells[0].Value == null || row.Cells[0].Value.ToString().Trim() == "")
+                    string name = GetTypeName(row);
+                    if (name == null)
                         continue;
-                    string name = row.Cells[0].Value.ToString().Trim();
                     RmRoomTypeEx t = row.Tag as RmRoomTypeEx;
                     // A row without Tag becomes an added type; a changed name sets Edited; an
                     // unchanged type is still sent with neither flag.
